The alarm view model's Update method spells out the same selection of parameter entries four times, once per updater, and the rule is explained only at the first copy. Anyone changing the rule has to find and match every copy. The class also declares two private fields that both read as the trend chart, one misspelled and one apparently unused, and GaugeVm is laid out differently from its neighbours for no reason. State the selection rule once and tidy the backing state. Displayed values, public members and update order must stay exactly as they are.

Update prepares a separate dictionary for each of four updaters: main value, detail value, gauge and trend. Each preparation is the same long expression, a Where over parameterUiInfos that tests whether the updater's SourceParameterIds contains the key, followed by a ToDictionary that copies key and value unchanged. Only the updater differs. Four copies of one rule on four very wide lines make it hard to see that they really are identical, and a slip such as testing the detail ids while building the gauge data would be easy to miss.

The comment makes the same point from another side. The explanation of what the selection keeps, including the example with keys A, B, C and ids B, D, sits above the first copy only. A reader who lands on the gauge or trend part sees the expression without the explanation. If the rule ever changes, the comment and four expressions have to move together, and nothing enforces that.

The backing state has a smaller version of this problem. There is a _trendViewMdoel field, which the constructor fills and the TrendChartViewModel property exposes, and right beside it a _trendVm field of the same type. The second name suggests a second chart, yet the constructor and the property work only with the misspelled one. Update adds to the confusion with a local called trendVm that holds a TrendDataVm, something else entirely. Both fields are private, so if I am wrong about _trendVm being idle the compiler says so at once.

My plan is one private static method, SelectSourceParameters, which takes the parameter dictionary and a sequence of ids and returns the filtered dictionary. Each of the four places passes its own updater's SourceParameterIds. The explanation with its example moves to the method's summary, where it covers all four uses. What remains in Update is the part that differs: text for main and detail, an in-place update for the gauge, a cast for the trend.

I considered going further and folding the main and detail steps into one method that takes an updater and returns text. That would need the updater's declared type in a signature, and nothing in Update names it, since everything is reached through processData. I would have to check that type first, and the gain is two short statements. Looping over all four updaters is worse, because each result is consumed differently and the loop would need a branch per updater. Sharing only the selection removes the real duplication and leaves the differences readable.

For the ids parameter I choose IEnumerable<string>. The present code only calls Contains on SourceParameterIds with a string key, so it is probably some collection of strings, and the interface accepts a list, an array or a set alike. If it is a set with its own comparer, the LINQ Contains hands the question to the collection's own Contains, so the match does not change. The declared type still has to be confirmed by a build, but it is the least demanding signature that fits the usage.

Take the example from the comment: parameterUiInfos holds A, B and C, and the main value updater declares B and D. Today A and C fail the Contains test, B passes, and D never turns up because the walk goes over the entries and not the ids. mainValueData therefore has one entry, B, with its original ParameterUiInfo. With the shared method the same walk and the same test give the same single entry. If the gauge updater declares no ids at all, every entry fails the test in both forms, and its Update still receives an empty dictionary together with GaugeVm.

One small difference in evaluation exists. At present the lambda reads the updater and its SourceParameterIds again for every entry; afterwards the ids are read once per updater, as an argument. For a property that returns a stable collection this has no effect, and one that changed its answer halfway through a selection would be a fault anyway. The steps keep their order, with MainValue assigned before the detail data is selected, so an updater that throws leaves the same values set as before.

For the fields, I keep a single one named _trendChartViewModel after the property it backs, and drop the other. The setter passes the field by ref to OnPropertyChanged, so the private name should not reach bindings; the notified name probably comes from the calling property. GaugeVm gets the compact accessors that TrendChartViewModel already uses, with the same return and the same OnPropertyChanged call, so the simple properties look alike.

Nothing public moves. The observe page creates this view model with its parameterless constructor and sets Title, and the template selector recognises it by type, so neither needs to change. The constructor still supplies a trend chart and an AlarmGaugeViewModel before the first Update. I also leave the ToString calls and the TrendDataVm cast alone: their demands on the updaters are documented in place, and altering them would be a change of behaviour.

A test should pin the selection through Update, not through the private method. With stub updaters that record the dictionary they receive, I would pass A, B and C, give each updater a different set of ids including one absent id, and assert that each gets exactly its own entries. That catches the one mistake this refactoring invites, handing an updater another one's ids. A second case with an empty id list should show that the updater is still called with an empty dictionary, and a third that the gauge updater receives the same GaugeVm instance as its target.

@@ -19,8 +19,7 @@
         private IGaugeViewModel _gaugeVm;
         private string _mainValue;
         private string _title;
-        private TrendChartViewModel _trendViewMdoel;
-        private TrendChartViewModel _trendVm;
+        private TrendChartViewModel _trendChartViewModel;
         private bool _visible;
 
         /// <summary>
@@ -29,7 +28,7 @@
         /// </summary>
         public ProcessAlarmDataUiControlViewModel()
         {
-            _trendViewMdoel = new TrendChartViewModel();
+            _trendChartViewModel = new TrendChartViewModel();
             _gaugeVm = new AlarmGaugeViewModel();
         }
 
@@ -41,14 +40,8 @@
 
         public IGaugeViewModel GaugeVm
         {
-            get
-            {
-                return _gaugeVm;
-            }
-            set
-            {
-                OnPropertyChanged(ref _gaugeVm, value);
-            }
+            get { return _gaugeVm; }
+            set { OnPropertyChanged(ref _gaugeVm, value); }
         }
 
         public string Title
@@ -71,32 +64,37 @@
 
         public TrendChartViewModel TrendChartViewModel
         {
-            get { return _trendViewMdoel; }
-            set { OnPropertyChanged(ref _trendViewMdoel, value); }
+            get { return _trendChartViewModel; }
+            set { OnPropertyChanged(ref _trendChartViewModel, value); }
         }
 
         public void Update(IProcessDataUi processData, Dictionary<String, ParameterUiInfo> parameterUiInfos, DateTime dateTime, bool resetTrend, bool errorCondition)
         {
-            // Keeps only the entries whose key is listed in the updater's SourceParameterIds. For
-            // keys A, B, C and ids B, D, the result holds just B, because ids without a value are
-            // skipped.
-            var mainValueData = parameterUiInfos.Where(d => processData.MainValueUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            var mainValueData = SelectSourceParameters(
+                parameterUiInfos,
+                processData.MainValueUpdater.SourceParameterIds);
 
             // No target is passed, so the updater's return value is the new text. It must not be
             // null, because ToString is called on it.
             MainValue = processData.MainValueUpdater.Update(mainValueData, null).ToString();
 
-            var detailData = parameterUiInfos.Where(d => processData.DetailValueUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            var detailData = SelectSourceParameters(
+                parameterUiInfos,
+                processData.DetailValueUpdater.SourceParameterIds);
 
             DetailValue = processData.DetailValueUpdater.Update(detailData, null).ToString();
 
-            var gaugeData = parameterUiInfos.Where(d => processData.GaugeValueUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            var gaugeData = SelectSourceParameters(
+                parameterUiInfos,
+                processData.GaugeValueUpdater.SourceParameterIds);
 
             // The gauge view model is the update target and the return value is discarded, so the
             // updater changes the gauge in place.
             processData.GaugeValueUpdater.Update(gaugeData, GaugeVm);
 
-            var trendData = parameterUiInfos.Where(d => processData.TrendDataUpdater.SourceParameterIds.Contains(d.Key)).ToDictionary(x => x.Key, x => x.Value);
+            var trendData = SelectSourceParameters(
+                parameterUiInfos,
+                processData.TrendDataUpdater.SourceParameterIds);
 
             // The trend updater must return a TrendDataVm or null, otherwise the cast throws
             // before the chart is updated.
@@ -104,5 +102,18 @@
 
             TrendChartViewModel.Update(resetTrend, errorCondition, trendVm, dateTime);
         }
+
+        /// <summary>
+        /// Keeps only the entries whose key is listed in an updater's SourceParameterIds. For keys
+        /// A, B, C and ids B, D, the result holds just B, because ids without a value are skipped.
+        /// </summary>
+        private static Dictionary<string, ParameterUiInfo> SelectSourceParameters(
+            Dictionary<string, ParameterUiInfo> parameterUiInfos,
+            IEnumerable<string> sourceParameterIds)
+        {
+            return parameterUiInfos
+                .Where(d => sourceParameterIds.Contains(d.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
     }
 }
